Upgrading a weapon in the buy panel keeps the panel open so the player can click again, but every click redraws the whole panel, including loading the icon by name, when only the stack count can look different. Level and stack labels that end up hidden also have their text worked out for nothing. Repeated upgrades should cost only what actually changes on screen. The panel must look the same as now after a setup, a buy or an upgrade, including the icon returning to its normal size. A hidden label may keep its previous text.

The path that matters here is the weapon branch of UpgradeClicked. For a weapon the panel stays open after UpgradeItem, so a player can press the button many times in a row, and each press re-reads the stack count and level from the store and then calls SetupPanel. That method redraws the labels, the icon and the buttons, which is right when an item is first shown but far too much when the same item is still on screen.

The heaviest single step in that redraw is the icon. SetupPanel calls Resources.Load with item.iconResourceName and assigns the result to iconTexture.mainTexture. Even if the engine already holds the texture, this is still a synchronous lookup by name on the main thread, followed by assigning a texture the widget already has. The item does not change between two upgrade clicks, so the result is the same texture each time. I have no timings, so I claim only that the work is redundant, not how many milliseconds it takes.

What can really differ after a weapon upgrade is small. The stack count is re-read, so its label may need a new number. The level is re-read too, but SetupPanel always hides the level label for weapons, so no new level text is ever visible in this branch. The prices are not re-read there at all. That leaves the stack count label, plus one side effect of the full redraw that I must not lose: the icon scale.

The scale matters because a weapon buy plays a tween on the icon, and a later SetupPanel puts the icon back to icon_from. If I simply replaced the full redraw with a label update, an upgrade after a buy could leave the icon at whatever scale the tween last gave it. So the upgrade branch still has to reset the scale, without loading anything in order to do so.

The present reset is conditional: it happens only if comboIcon is not null. I want to keep that condition exactly, so SetupPanel records in a private bool, iconLoaded, whether the load found a texture, and ResetIconScale checks it. Asking iconTexture.mainTexture for null instead is tempting, but the widget's getter probably can fall back to a texture on its material, which would give a different answer when the load failed. A bool set from the load itself carries no such doubt.

Another route would be to keep calling SetupPanel and have it remember the last icon name, skipping the load when the name matches. That removes the largest cost but still redoes the other labels and the buttons on every click, and it adds a rule about when a remembered name is still valid. Calling only the parts that can change is simpler to reason about, and Setup continues to do a complete redraw for any item it receives.

The stack count label is already drawn by two copies of the same code, one in SetupPanel and one in BuyItem after a weapon purchase. The upgrade branch would need a third, so I put the drawing in RefreshStackCountLabel and use it from all three. It keeps the null check and the rule that a count of zero or more shows the label. BuyItem still does not touch the icon scale itself, since it has just started the tween and a reset there would be pointless.

Both copies also build text for a label they have just hidden. With a stackCount of -1 the label is switched off and then given the text "X -1", which costs a string and probably marks the widget for rebuilding. The level label does the same for non-weapons, with a localization lookup on top. I build the text only when the value is zero or more. The hidden label then keeps its earlier text, which is harmless because the same code sets fresh text whenever it shows the label again.

Take a weapon whose stack count goes from 1 to 2 on an upgrade, with icon_from at (64, 64, 1). Under the present lines the click loads the icon by name, assigns it, sets the scale to (64, 64, 1), hides the already hidden level label and writes "X 2", along with the rest of the redraw. Under the new lines the click writes "X 2" and sets the scale to (64, 64, 1), and nothing is loaded. The player sees the same panel.

For a non-weapon opened with level -1 and stack count -1, today both labels are hidden and then receive text ending in -1. Afterwards both are hidden and neither text is touched. With level 0 and stack count 0 both are shown, and the stack label reads "X 0", exactly as now, because the comparison stays at zero or more.

Callers need no adjustment. UpgradeStoreUI passes the item, prices, level and stack count to Setup, in one case with -1 as the buy price, and that signature and its full redraw stay. In the upgrade branch I still store the re-read level, so a later SetupPanel call works from current values. One thing still has to be checked: whether UpgradeItem ever alters the item's own name, description or icon for a weapon. That seems unlikely, since they probably describe the item rather than the player's progress.

A test should set up a weapon, upgrade it and check that the stack label shows the new count, the level label stays hidden and the icon is at icon_from even if its scale was changed beforehand. A second case should use an icon name that does not resolve and confirm that the scale is left alone, as it is today. A third should go from a count of 2 to -1 and back to 3, checking that the label is visible, hidden, then visible with "X 3". The comments that describe the upgrade as redrawing everything also have to be reworded, since that stops being true.

@@ -2,7 +2,9 @@
  * Shows one upgrade-store item in a detail panel and turns its buy and upgrade clicks into store
  * calls. Setup stores the item, prices, level and stack count, and SetupPanel redraws the labels,
  * icon and buttons from them. A negative price hides its button, and a negative level or stack
- * count hides its label. Each click first checks the account's coins: if there are too few, it
+ * count hides its label and leaves its text alone. A weapon buy or upgrade keeps the item, so it
+ * redraws only the stack count label, and an upgrade also resets the icon scale.
+ * Each click first checks the account's coins: if there are too few, it
  * opens the not-enough-coins window, and otherwise it calls the store. A successful weapon buy or
  * upgrade keeps the panel open and raises playBuyAnimation. CharacterSelectUI.PlayBuyAnimation
  * then runs once, when the panel is closed or disabled.
@@ -35,6 +37,8 @@
 	private int stackCount;
 	private bool iconAnimationStart = false;
 	private Vector3 icon_from;
+	// True when the last SetupPanel call found a texture for the item's icon.
+	private bool iconLoaded = false;
 	public NotEnoughCoinsUI notEnoughCoinsUI;
 	public TweenScale iconAnimation;
 	public AudioClip cash_sound;
@@ -113,12 +117,8 @@
 			{
 				Texture comboIcon = Resources.Load(item.iconResourceName,typeof(Texture)) as Texture;
 				iconTexture.mainTexture = comboIcon;
-				if(comboIcon != null)
-				{
-					// The icon is reset to the tween's start scale only when a texture loaded, so
-					// a scale left by an earlier buy animation does not carry over.
-					iconTexture.transform.localScale = icon_from;
-				}
+				iconLoaded = (comboIcon != null);
+				ResetIconScale();
 			}
 			
 			if(descriptionLabel != null)
@@ -158,16 +158,46 @@
 				else
 				{
 					NGUITools.SetActive(levelLabel.gameObject,(level>=0));
-                    levelLabel.text = LORNETIALocalization.Get("!!WEAPON_UPGRADES_LEVEL") + " " + level;
-				}
-			}
-			
-			if(stackCountLabel != null)
-			{
-                NGUITools.SetActive(stackCountLabel.gameObject, (stackCount >= 0));
-                // With stackCount 2 the label reads "X 2"; with -1 it is hidden.
-                stackCountLabel.text = "X " + stackCount;
-			}
+					if(level >= 0)
+					{
+						levelLabel.text = LORNETIALocalization.Get("!!WEAPON_UPGRADES_LEVEL") + " " + level;
+					}
+				}
+			}
+			
+			RefreshStackCountLabel();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the stack count, or hides its label when the count is negative. This is the only
+	/// label that a weapon buy or upgrade changes, so both call it directly.
+	/// </summary>
+	private void RefreshStackCountLabel()
+	{
+		if(stackCountLabel == null)
+		{
+			return;
+		}
+		
+		bool visible = (stackCount >= 0);
+		NGUITools.SetActive(stackCountLabel.gameObject, visible);
+		if(visible)
+		{
+			// With stackCount 2 the label reads "X 2"; with -1 it is hidden and no text is built.
+			stackCountLabel.text = "X " + stackCount;
+		}
+	}
+	
+	/// <summary>
+	/// Puts the icon back to the tween's start scale, but only when a texture loaded, so a scale
+	/// left by an earlier buy animation does not carry over.
+	/// </summary>
+	private void ResetIconScale()
+	{
+		if(iconTexture != null && iconLoaded)
+		{
+			iconTexture.transform.localScale = icon_from;
 		}
 	}
 	
@@ -244,11 +274,7 @@
                     TSGame.GetInstance().PlayGUISound(cash_sound, true);
                 }
 
-                if (stackCountLabel != null)
-                {
-                    NGUITools.SetActive(stackCountLabel.gameObject, (stackCount >= 0));
-                    stackCountLabel.text = "X " + stackCount;
-                }
+                RefreshStackCountLabel();
             }
         }
 
@@ -286,8 +312,9 @@
 					// let user buy this
 					upgradeStoreUI.UpgradeItem(item, false);
 					
-					// For weapons the level and stack count are re-read from the store, and
-					// SetupPanel redraws everything, including the icon scale.
+					// For weapons the level and stack count are re-read from the store. The panel
+					// stays open for further clicks, so only the stack count label and the icon
+					// scale are redrawn, without loading the icon again.
 					if(item.itemType != SOLRALIOUpgradeStoreItemType.Weapon)
 					{
 						NGUITools.SetActive(this.gameObject,false);
@@ -300,7 +327,10 @@
 						this.stackCount = upgradeStoreUI.GetStackCount(item);
 						this.level = upgradeStoreUI.GetUpgradeLevel(item);
 						
-						SetupPanel();
+						// The other labels, the icon texture and the buttons still show what Setup
+						// drew for this item, and the level label is always hidden for a weapon.
+						RefreshStackCountLabel();
+						ResetIconScale();
 					}
 				}
 			}
